The upgrade tests mostly stop at the moment a level is bought, a lower level is chosen or the daily point is claimed. Almost nothing checks that the result is still there when the menu starts again, so a lost level, a forgotten choice or a relocked upgrade could slip through. Please cover what the player keeps: bought and chosen levels, unlocked upgrades, the daily point and its waiting time, across a new start or from data saved earlier. The improved labels should also be checked just below level five. All present checks must stay.

The upgrades screen is about progress that the player keeps, so the tests should ask two questions of every action: what it changes now, and what is left when the menu comes up again. At present they answer the first one well. The second one is answered only for the daily popup, where a second StartMenu follows the claim and the popup must stay hidden.

The buying case shows the gap. After Back it checks that UpgradePopUpUI is gone, that the sky is Skybox2 and that the Level text starts with 2/26. All three are read in the session that made the purchase. If the game kept level 2 in memory but lost it, or lost only the choice, on the next start, these checks would still pass.

I therefore want a case that buys, leaves the popup and then opens the screen afresh. With one point, Main menu goes from level 1 to level 2. On the new start with no points, I expect Skybox2, a Level text starting with 2/26, and saved values of 2 for both the bought and the chosen level. A further Upgradear has nothing to spend, so the popup must still read 2/26.

I make this a case of its own and do not lengthen the existing one. PointBuysALevelThatRestylesOnLeavingThePopup is about the timing of the restyle, and its name says so. A failure after a restart is a different fault and deserves a different name in the test output. The purchase is repeated in two lines, which is a small price.

Several cases now need the same pair of keys, CloudOnce_UpgradeCloudN and CloudOnce_UpgradeCloudSelectedN, both for seeding and for checking. Writing them out each time makes it easy to check one and forget the other, which is what ChosenLevelStaysWithinTheBoughtLevels does today: it reads the chosen level after Back but not the bought one. I put the pair behind two small helpers, one that saves and one that asserts, with the id and both levels as arguments. The key strings themselves stay the same, since saved games probably rest on them.

An alternative is to read the values through CloudVariables, whose UpgradePoints is already set in the tests. I prefer PlayerPrefs for the levels, because these cases are about what is stored. A value read back through the same object that has just been changed would say little about that.

The choice case has the most to gain. It starts with 3 bought and 3 chosen, goes down to 1 with three calls of Menos, and ends on a saved choice of 1 and Skybox1. It does not say that the lower choice leaves the three bought levels alone. With the new lines, the saved pair after Back must be 3 and 1, so a game that overwrote the bought level with the choice would fail there.

From that point I let the player go back up. After a short wait I tap Main menu again and call Mas once. If the popup starts from the saved 1, the selected text reads 2; if it wrongly starts from the old 3, it stays at 3, because Mas stops at the bought level. Checking after one Mas therefore tells the two apart. Back then has to save 3 and 2 and show Skybox2, and a fresh opening has to show the same sky. The wait of 15 frames before the second tap is the one that the locked-upgrade case already uses between leaving the popup and the next tap.

The labels case has a different weakness. It seeds 5 and 5 for id 21 and expects ListLabel hidden and ListLabelPro shown. Its name says from level five, but nothing is tried at level four, so labels that were always improved would pass as well. It also cannot tell whether the bought or the chosen level decides, since the two are equal. Turning it into a theory with 5 bought and 4 chosen settles both: the plain label must be shown and the improved one hidden. I infer that the choice decides here from the Main menu upgrade, where choosing 1 out of 3 brings Skybox1 back; it is probably the same rule for this screen.

For dependencies, the present case buys Main menu and taps Modes in one session. The new case seeds Main menu at level 2, which is the level that one purchase gives, opens the screen without points and taps Modes. The popup must show with the title Modes. This fails if the unlock is only worked out at the moment of buying and not when the screen is built. I leave open what a bought dependency with a lowered choice should do, because nothing in these cases settles it.

The daily point needs the same treatment on two sides. The claim case counts a single point after two claims but never looks at the stored time, although the comment on the theory says that the claim saves its time plus a day. I add a check that the date in DailyUpgrade is tomorrow. I compare only the date, because the time of day depends on when the test runs. After the second StartMenu I also check that the point count is still 1, so that a hidden popup cannot hide a lost or doubled point.

The theory always stores today at 23:59, which means that both of its rows describe a point that is due, and only the tutorial step differs. A version of the game that ignored the stored date and looked only at the tutorial step would pass both. I add a number of days ahead as a parameter. With 0 the stored time is what it is today and the two existing rows keep their expected results; with 1 it is tomorrow at 23:59, its midnight is still to come, and at step 4 the popup must stay hidden.

One more daily case concerns a player who already owns points. The existing claim case ends at 1, a result that would also come from a claim that simply wrote 1. Starting from 2 points with a due time and expecting 3 rules that out, and it ties the new point to the ones saved before.

Some limits remain. The date comparisons can go wrong if a run crosses midnight between the claim and the check, a risk that the claim case probably carries already, since its second start also depends on the day. The restart cases rely on StartMenu keeping PlayerPrefs between two calls in one test; the claim case depends on that today, so I take it as given. What they should pin down is plain: each level, choice, unlock and point that the player has seen must be there again on the next start.

@@ -30,6 +30,20 @@
     static void Tap(string upgrade)
         => Object.FindObjectsOfType<UpgradeAdapter>().First(a => a.titleText.text == upgrade).UpgradeSeleccionado();
 
+    /// <summary>Saves the bought and the chosen level of an upgrade, as an earlier session leaves them.</summary>
+    static void SaveLevels(int id, int bought, int chosen)
+    {
+        PlayerPrefs.SetInt("CloudOnce_UpgradeCloud" + id, bought);
+        PlayerPrefs.SetInt("CloudOnce_UpgradeCloudSelected" + id, chosen);
+    }
+
+    /// <summary>Checks both saved levels of an upgrade, the bought one and the chosen one.</summary>
+    static void AssertSavedLevels(int id, int bought, int chosen)
+    {
+        Assert.Equal(bought, PlayerPrefs.GetInt("CloudOnce_UpgradeCloud" + id, 0));
+        Assert.Equal(chosen, PlayerPrefs.GetInt("CloudOnce_UpgradeCloudSelected" + id, 0));
+    }
+
     [Fact] // "Main menu" (id 3) restyles the main menu, level 2 its sky
     public void PointBuysALevelThatRestylesOnLeavingThePopup()
     {
@@ -52,15 +66,34 @@
         Assert.StartsWith("2/26", TextOf("Level"));
     }
 
-    [Fact] // the upgrades screen's own restyle (id 21) swaps in the improved labels from level 5
-    public void UpgradesScreenShowsTheImprovedLabelsFromLevelFive()
-    {
-        PlayerPrefs.SetInt("CloudOnce_UpgradeCloud21", 5);
-        PlayerPrefs.SetInt("CloudOnce_UpgradeCloudSelected21", 5);
-        OpenUpgrades(points: 0);
-
-        Assert.False(Shown("ListLabel"));
-        Assert.True(Shown("ListLabelPro"));
+    [Fact]
+    public void BoughtLevelIsKeptByTheNextStart()
+    {
+        OpenUpgrades(points: 1);
+        Tap("Main menu");
+        Run("call UpgradePopUp.Upgradear", "call UpgradePopUp.Back", "frames 15");
+
+        // The new start finds level 2 bought and chosen. With no point left, another buy changes
+        // nothing.
+        OpenUpgrades(points: 0);
+        Assert.Equal("Skybox2", RenderSettings.skybox.name);
+        Assert.StartsWith("2/26", TextOf("Level"));
+        Tap("Main menu");
+        Run("call UpgradePopUp.Upgradear");
+        Assert.Equal("2/26", Get<UpgradePopUp>().currentLevelTxt.text);
+        AssertSavedLevels(id: 3, bought: 2, chosen: 2);
+    }
+
+    [Theory] // the upgrades screen's own restyle (id 21) swaps in the improved labels from level 5
+    [InlineData(5, 5, true)]
+    [InlineData(5, 4, false)] // the chosen level counts, not the bought one
+    public void UpgradesScreenShowsTheImprovedLabelsFromLevelFive(int bought, int chosen, bool improved)
+    {
+        SaveLevels(21, bought, chosen);
+        OpenUpgrades(points: 0);
+
+        Assert.Equal(!improved, Shown("ListLabel"));
+        Assert.Equal(improved, Shown("ListLabelPro"));
     }
 
     [Fact] // "Modes" (id 17) depends on "Main menu"
@@ -79,11 +112,20 @@
         Assert.Equal("Modes", Get<UpgradePopUp>().titleTxt.text);
     }
 
+    [Fact] // "Main menu" at level 2 is what one buy leaves behind
+    public void DependencyBoughtInAnEarlierSessionKeepsItsUpgradeOpen()
+    {
+        SaveLevels(id: 3, bought: 2, chosen: 2);
+        OpenUpgrades(points: 0);
+        Tap("Modes");
+        Assert.True(Shown("UpgradePopUpUI"));
+        Assert.Equal("Modes", Get<UpgradePopUp>().titleTxt.text);
+    }
+
     [Fact]
     public void ChosenLevelStaysWithinTheBoughtLevels()
     {
-        PlayerPrefs.SetInt("CloudOnce_UpgradeCloud3", 3);
-        PlayerPrefs.SetInt("CloudOnce_UpgradeCloudSelected3", 3);
+        SaveLevels(id: 3, bought: 3, chosen: 3);
         OpenUpgrades(points: 0);
         Tap("Main menu");
         var popUp = Get<UpgradePopUp>();
@@ -100,8 +142,22 @@
         Assert.Equal("1", popUp.levelSelectedTxt.text);
 
         Run("call UpgradePopUp.Back");
-        Assert.Equal(1, PlayerPrefs.GetInt("CloudOnce_UpgradeCloudSelected3", 0));
+        AssertSavedLevels(id: 3, bought: 3, chosen: 1);
         Assert.Equal("Skybox1", RenderSettings.skybox.name);
+
+        // The lower choice gives up no bought level. Opened again, the popup goes on from the
+        // saved 1, so one Mas gives 2, and the next start still shows the sky of level 2.
+        Run("frames 15");
+        Tap("Main menu");
+        Run("call UpgradePopUp.Mas");
+        Assert.Equal("2", popUp.levelSelectedTxt.text);
+        Assert.Equal("3/26", popUp.currentLevelTxt.text);
+        Run("call UpgradePopUp.Back", "frames 1");
+        AssertSavedLevels(id: 3, bought: 3, chosen: 2);
+        Assert.Equal("Skybox2", RenderSettings.skybox.name);
+
+        OpenUpgrades(points: 0);
+        Assert.Equal("Skybox2", RenderSettings.skybox.name);
     }
 
     [Fact]
@@ -130,20 +186,35 @@
         // offer the point again.
         Run("call DailyUpgradeManager.ClaimUpgrade", "call DailyUpgradeManager.ClaimUpgrade");
         Assert.Equal(1, PlayerPrefs.GetInt("CloudOnce_UpgradePoints", 0));
+        Assert.Equal(DateTime.Today.AddDays(1), DateTime.Parse(PlayerPrefs.GetString("DailyUpgrade")).Date);
         Assert.False(Shown("DailyUpgradePopUp"));
 
         StartMenu();
         Assert.False(Shown("DailyUpgradePopUp"));
+        Assert.Equal(1, PlayerPrefs.GetInt("CloudOnce_UpgradePoints", 0));
+    }
+
+    [Fact]
+    public void DailyPointIsAddedToThePointsAlreadyOwned()
+    {
+        // Claimed yesterday at 23:59, so the next point is due. It makes 3 of the 2 points.
+        CloudVariables.UpgradePoints = 2;
+        PlayerPrefs.SetString("DailyUpgrade", DateTime.Today.AddHours(23).AddMinutes(59).ToString());
+        StartMenu();
+        Run("call DailyUpgradeManager.ClaimUpgrade");
+        Assert.Equal(3, PlayerPrefs.GetInt("CloudOnce_UpgradePoints", 0));
     }
 
     [Theory] // the claim saves its time plus a day; the point comes back at that day's midnight
-    [InlineData(4, true)]
-    [InlineData(2, false)] // not before the menu tour
-    public void DailyPointIsOfferedAgainFromMidnight(int tutorialEcho, bool offered)
-    {
-        // The stored time is today at 23:59, the claim's time plus a day, so its midnight has
-        // already passed and the point is due. It is offered only at tutorial step 4, not at 2.
-        PlayerPrefs.SetString("DailyUpgrade", DateTime.Today.AddHours(23).AddMinutes(59).ToString()); // claimed yesterday, 23:59
+    [InlineData(4, 0, true)]
+    [InlineData(2, 0, false)] // not before the menu tour
+    [InlineData(4, 1, false)] // claimed today, so not before tomorrow
+    public void DailyPointIsOfferedAgainFromMidnight(int tutorialEcho, int daysAhead, bool offered)
+    {
+        // The stored time is the claim's time plus a day. Today at 23:59 (claimed yesterday) has
+        // its midnight behind it, so the point is due, but only at tutorial step 4, not at 2.
+        // Tomorrow at 23:59 (claimed today) has its midnight still to come.
+        PlayerPrefs.SetString("DailyUpgrade", DateTime.Today.AddDays(daysAhead).AddHours(23).AddMinutes(59).ToString());
         StartMenu(tutorialEcho);
         Assert.Equal(offered, Shown("DailyUpgradePopUp"));
     }
